The totals under the subworkstation grid go stale. Deleting a row while others remain leaves the three sums, and the averages behind them, at their values from before the deletion, so the user reads figures that no longer match the rows on screen. The totals should always describe the rows that are there, including none at all.

Users also compare a few subworkstations against the whole parent. While two or more rows are selected, each total should show the selection's sum followed by the overall sum, as in "60 / 90", and return to the plain sum otherwise.

The summary under the grid is written in one place only: the end of the load. There the averages are derived from the column sums and a row count, and then lab1, lab2 and lab3 receive ColMozd.Sum, ColSarbar.Sum and ColKalamasrafi.Sum in the "#,0.##" format. Anything that alters the rows without a reload therefore leaves both the column values and the label texts behind.

Deleting a row is exactly such a change. The header comment says that only an edited row or the deletion of the last remaining row reloads. In the other case the code compares the old index with the new Count, sets the binding source's Position, and is finished. Nothing on that path touches a sum, an average or a label, so the totals still include the row that has just gone.

The example already in the comment makes it concrete. Mozd ratios of 20, 30 and 40 give Sum 90 and Average 30, and lab1 reads "90". If the user deletes the row with 40, two rows remain that add up to 50, yet lab1 still reads "90" and ColMozd.Average is still 30. With the new behaviour lab1 reads "50", Sum is 50 and Average is 25.

The simplest cure would be to call fetch after every deletion. I decide against it. The existing code deliberately stays on the current list and repositions itself, and a reload would clear and refill the rows and undo that positioning. It would also be wrong if a deletion is only held in the list until some later save, which the name Markfordelete hints at; a reload could then bring the row back. Working from the list in memory avoids both problems.

So I separate the arithmetic from the loading. The statements that count the rows and fill Sum and Average become CalculateSummary, which fetch calls once the list is filled. The load produces the same column values as before, because those statements keep their order and their zero check. The deletion path calls the same method after it has set the position, which means there is one calculation and not two that could drift apart.

The second need is the comparison of a few rows with the whole. Today the labels know nothing of the selection, so a user who wants the share of two subworkstations has to add the ratios by hand. The selection is the natural way to ask for it: no new button or dialog is required, and the figures appear where the user already looks for totals.

I split the label writing off as ShowSummary, apart from CalculateSummary, because a selection must not change the columns' Sum and Average. Those describe all rows, and other code may rely on that meaning. ShowSummary only reads them. It also makes a selection change cheap, since the full list is not added up again each time the user moves through the grid; only the selected rows are.

For the format I put the selection's sum first and the overall sum after a slash. Replacing the total with the selection's sum alone would be risky, because nothing would tell the user that the figure had narrowed. With the same three ratios and the rows 20 and 40 selected, lab1 reads "90" today and "60 / 90" under the new code. Both halves keep the "#,0.##" pattern, so grouping and the two-decimal limit stay familiar.

The threshold is two rows. A single selected row is normally just the row the user stands on, and showing its ratio in front of the total would make the labels flicker through different values during plain navigation. With no row or one row selected, ShowSummary writes precisely the three texts that are written today. With every row selected the two halves are equal, for example "90 / 90", which is redundant but correct.

The empty grid needs care too. The list-changed handler sets all six column values to 0 when RowCount is 0, but it leaves the labels alone, so they can disagree with the columns until something else writes them. I call ShowSummary right after those resets. As there are no rows to select at that point, it takes the plain branch and each label shows "0". The comment there says the values otherwise stay as fetch set them, which needs to name the calculation instead.

Event order is the main thing to get right. The grid can raise SelectionChanged as soon as it is wired, and the ratio columns may not exist yet at that moment. The handler therefore returns while lstbndCostSubworkstationSetting is still null, since the list is created inside fetch and the columns must exist before that. During a refill the event may fire for partly loaded rows and briefly show old sums, but fetch ends with CalculateSummary, so the last text written is the right one.

Reading the selection goes through SelectedRows and each row's DataBoundItem. I use a soft cast and skip anything that is not a clsViewCostSubworkstationSetting, because a row in the middle of being removed can have no bound item. This counts only fully selected rows, not loose cells, which suits a form whose unit is the subworkstation. It also assumes the grid permits several selected rows, which is probably so but still has to be checked.

Two other points deserve a look when trying the form. Markfordelete presumably takes the row out of the bound list, given that Count is read right afterwards to choose the new position; if it only flagged the row, the calculation would have to leave flagged rows out. The labels also have to be wide enough for two figures, and nothing beside them tells me how they are sized.

A test should pin down the figures through the form's visible state. With 20, 30 and 40 loaded, lab1 reads "90"; deleting 40 gives "50" with an average of 25, and the current position behaves as before. Selecting 20 and 40 on a fresh load gives "60 / 90" while ColMozd.Sum stays 90, and going back to one row restores "90". Emptying the grid gives "0" in all three labels. The other two ratios should be checked with differing values, so that a swapped label is noticed.

@@ -1,9 +1,11 @@
 /*
  * Loads the subworkstations whose parent workstation code equals the ID given to the constructor,
  * shows them in a grid with three ratio columns, and puts the column sums in labels under the
- * grid. Construction builds the column definitions in SetGrid, which calls fetch to read the rows
- * into a binding list bound to the grid and then compute sums and averages. Editing a changed row,
- * or deleting the last remaining row, reloads through fetch. Keyboard shortcuts (Home, End, F10,
+ * grid; while several rows are selected, each label shows the sum of the selection before the sum
+ * of all rows. Construction builds the column definitions in SetGrid, which calls fetch to read the
+ * rows into a binding list bound to the grid and then compute sums and averages. Editing a changed
+ * row, or deleting the last remaining row, reloads through fetch; deleting any other row computes
+ * the sums and averages anew without a reload. Keyboard shortcuts (Home, End, F10,
  * Delete, +) and the toolbar's exit button drive navigation, deletion, new cells and closing.
  */
 using DataBaseControlers;
@@ -90,6 +92,16 @@
             using (LinqDataBaseDataContext db = new LinqDataBaseDataContext())
                 foreach (clsViewCostSubworkstationSetting row in System.Linq.Queryable.Where(db.GetTable<clsViewCostSubworkstationSetting>(), r => r.ParentWorkStationCode == ParentID))
                     lstbndCostSubworkstationSetting.Add(row);
+            CalculateSummary();
+        }
+
+        /// <summary>
+        /// Computes Sum and Average of the three ratio columns over every row in the list and then
+        /// writes the labels. It reads only the list, so it can also run after a deletion, where
+        /// nothing is reloaded from the database.
+        /// </summary>
+        private void CalculateSummary()
+        {
             // Each average divides its sum by the row count, and with no rows it is set to 0
             // instead of dividing by zero. For example, Mozd ratios 20, 30 and 40 give Sum 90 and
             // Average 30.
@@ -100,11 +112,51 @@
             ColMozd.Average = count == 0 ? 0 : ColMozd.Sum / count;
             ColSarbar.Average = count == 0 ? 0 : ColSarbar.Sum / count;
             ColKalamasrafi.Average = count == 0 ? 0 : ColKalamasrafi.Sum / count;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the three labels from the column sums. With two or more rows selected, the sum of
+        /// those rows comes first and the sum of all rows after it. The columns' own Sum and
+        /// Average always describe all rows and are not changed here.
+        /// </summary>
+        private void ShowSummary()
+        {
+            System.Collections.Generic.List<clsViewCostSubworkstationSetting> selected = GetSelectedSettings();
+
             // The labels show only the sums, grouped with at most two decimals: a sum of 1234.567
             // shows as 1,234.57 and 1200 as 1,200.
-            lab1.Text = ColMozd.Sum.ToString("#,0.##");
-            lab2.Text = ColSarbar.Sum.ToString("#,0.##");
-            lab3.Text = ColKalamasrafi.Sum.ToString("#,0.##");
+            // A single selected row is just the row the user stands on, so it does not count as a
+            // selection.
+            if (selected.Count < 2)
+            {
+                lab1.Text = ColMozd.Sum.ToString("#,0.##");
+                lab2.Text = ColSarbar.Sum.ToString("#,0.##");
+                lab3.Text = ColKalamasrafi.Sum.ToString("#,0.##");
+                return;
+            }
+
+            // For example, selecting 20 and 40 out of 20, 30 and 40 shows 60 / 90.
+            const string format = "{0:#,0.##} / {1:#,0.##}";
+            lab1.Text = string.Format(format, System.Linq.Enumerable.Sum(selected, r => r.MozdRatio), ColMozd.Sum);
+            lab2.Text = string.Format(format, System.Linq.Enumerable.Sum(selected, r => r.SarbarRatio), ColSarbar.Sum);
+            lab3.Text = string.Format(format, System.Linq.Enumerable.Sum(selected, r => r.KalamasrafiRatio), ColKalamasrafi.Sum);
+        }
+
+        /// <summary>
+        /// The subworkstations behind the fully selected grid rows. A row without a bound item, as
+        /// can occur while rows are being removed, is left out.
+        /// </summary>
+        private System.Collections.Generic.List<clsViewCostSubworkstationSetting> GetSelectedSettings()
+        {
+            System.Collections.Generic.List<clsViewCostSubworkstationSetting> selected = new System.Collections.Generic.List<clsViewCostSubworkstationSetting>();
+            foreach (DataGridViewRow gridRow in dgvCostSubworkstationSetting.SelectedRows)
+            {
+                clsViewCostSubworkstationSetting setting = gridRow.DataBoundItem as clsViewCostSubworkstationSetting;
+                if (setting != null)
+                    selected.Add(setting);
+            }
+            return selected;
         }
 
         public System.Linq.Expressions.Expression<Func<clsViewCostSubworkstationSetting, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
@@ -195,7 +247,7 @@
         private void dgvCostSubworkstationSetting_OnListChanged(EnGridSummaryCall CallAs)
         {
             // With no rows in the grid, all six summary values are reset to 0; with rows present
-            // they stay as fetch set them.
+            // they stay as CalculateSummary set them.
             if (dgvCostSubworkstationSetting.RowCount == 0)
             {
                 ColMozd.Sum = 0;
@@ -204,7 +256,23 @@
                 ColSarbar.Average = 0;
                 ColKalamasrafi.Sum = 0;
                 ColKalamasrafi.Average = 0;
-            }
+
+                // The labels follow the columns, so an empty grid shows 0 in all three.
+                ShowSummary();
+            }
+        }
+
+        /// <summary>
+        /// Lets the labels follow the selection; the column sums themselves do not depend on it.
+        /// </summary>
+        private void dgvCostSubworkstationSetting_SelectionChanged(object sender, EventArgs e)
+        {
+            // fetch creates the list, and by then the ratio columns exist; before the first load
+            // there is nothing to show.
+            if (lstbndCostSubworkstationSetting == null)
+                return;
+
+            ShowSummary();
         }
 
         private void dgvCostSubworkstationSetting_KeyDown(object sender, KeyEventArgs e)
@@ -230,6 +298,10 @@
                                     bndCostSubworkstationSetting.Position = li_rowindex;
                                 else
                                     bndCostSubworkstationSetting.Position = bndCostSubworkstationSetting.Count - 1;
+
+                                // The remaining rows are not reloaded, so the summary is computed from the
+                                // list as it now stands: deleting 40 out of 20, 30 and 40 gives Sum 50.
+                                CalculateSummary();
                             }
                         }
 
@@ -327,6 +399,7 @@
             this.dgvCostSubworkstationSetting.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCostSubworkstationSetting_KeyDown);
             this.dgvCostSubworkstationSetting.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvCostSubworkstationSetting_KeyPress);
             this.dgvCostSubworkstationSetting.OnListChanged += this.dgvCostSubworkstationSetting_OnListChanged;
+            this.dgvCostSubworkstationSetting.SelectionChanged += new System.EventHandler(this.dgvCostSubworkstationSetting_SelectionChanged);
             // 
             // amin8TableLayoutPanel1
             //
